The "Delete other TFM parameters" command asks the user to confirm a permanent, destructive change without saying what it will delete. The dialog only warns in general terms. Nothing tells the user which shared parameters will go, or how many. Parameters that are kept because they are unavailable are skipped silently, and the reason is thrown away. The confirmation dialog should list the parameters that will be deleted and the ones that will be kept, with the reason for each kept one. The Yes/No flow and the results must stay the same as today.

At the moment `Execute` shows a Yes/No `TaskDialog` that only has a `MainInstruction` warning. On Yes it opens a transaction and calls `DeleteTheData`, which works out what to delete and deletes it in the same loop. The command only finds out which elements are duplicates after the user has already agreed. So there is nothing specific it could show beforehand. The unavailable case is worse: `SharedParameterFactory.ElementIsAvailable(sp, out _)` discards its reason on purpose, so the user never learns that a duplicate was left behind, or why.

The fix is to separate finding from deleting. The collection and matching logic becomes a method that returns the elements to delete and also collects a note for each element kept as unavailable. `Execute` calls it before it builds the dialog. The dialog then gets an `ExpandedContent` text built from those two lists. The `MainInstruction`, the buttons and the early return on anything other than Yes stay as they are. Inside the transaction, `DeleteTheData` now receives the prepared list and only calls `doc.Delete` for each entry. This keeps the comment about needing an open transaction true.

I put the detail in `ExpandedContent` rather than a second dialog or a summary after commit for two reasons. The confirmation is the moment the user decides, so that is where the information helps. A second dialog would also need another answer. The test harness drives the command with a single "Yes" and expects `Result.Succeeded`. Any extra prompt would probably break that script. Expanded content needs no extra input, so the Yes/No handshake and the return values stay the same. I also don't want to fill the `message` argument, because Revit only shows it on failure.

The tricky part is that the current loop is sequential, and deletions from earlier GUIDs change later iterations. `sharedParams` is a lazy query over a `FilteredElementCollector`, so each `Where(...).ToList()` probably re-enumerates the document after earlier deletions. A deleted listed parameter also makes `SharedParameterElement.Lookup` return null on its own turn. If I gather everything up front without care, both effects disappear. Take two listed GUIDs A and B that are both named "Code", plus a third element C also named "Code". Today, A's turn deletes B and C. On B's turn the lookup returns null, so B is skipped. Collected naively, C would appear twice, and the second `doc.Delete` would be given an id that no longer exists. B's turn would also try to delete A.

To keep the old behaviour, I track a `HashSet<ElementId>` of elements already marked for deletion. A listed parameter whose element is marked is skipped, just as the null lookup skipped it before. Marked elements are also filtered out of later candidate lists, standing in for the re-enumeration that no longer sees them. In the A/B/C case this gives exactly B and C, each once, which matches the current outcome. The `HashSet` needs `System.Collections.Generic`, so that import comes with the change.

For the kept elements I switch `out _` to `out var reason` and record the parameter's name, GUID and reason as text. Interpolating `reason` works whatever type the factory returns. One unavailable element can match on more than one listed GUID's turn, just as it could before. So the text builder calls `Distinct()` on the notes before counting and listing them. The comment that said the reason is discarded would become false, so I rewrite it. I also rewrite the comment about `ToList` fixing matches before any delete, because the deletes now happen later.

The description reads as follows. If nothing will be deleted, it says "No duplicate TFM parameters were found." Otherwise it gives a count line and then one "Name (guid)" line per element. Kept notes come after a blank line, under their own count line. For example, a project has a listed, bound parameter named "Code" and one other "Code" element with a foreign GUID that the factory reports as available. Today the user sees only the general warning, and Yes deletes the element silently. With the new code the expanded section shows "1 parameter(s) will be deleted:" and then that element's name and GUID. If the factory reports the element as unavailable instead, the section shows the no-duplicates line, then "1 parameter(s) will be kept because they are not available:" with the reason. No delete happens, as before.

A few edge cases. Family documents still return `Result.Cancelled` before any collecting, because the check comes first. Collecting and calling `ElementIsAvailable` now happen outside the transaction. That should be fine, since both are probably read-only queries, but I want to confirm the factory doesn't need a transaction. Declining still returns `Succeeded` without opening a transaction. An empty list still opens and commits a transaction, as it did when nothing matched. The unbound-parameter skip and the null-definition skip are unchanged.

Callers are not affected. The class name and `Execute` signature stay the same, so the app's command table entry and the test that answers "Yes" still compile and still get `Result.Succeeded`. `DeleteTheData` is private, so changing its parameters affects no one else. The new find and describe methods are private too.

A test should check that the elements deleted are the same as before in the two-listed-GUIDs-sharing-a-name case. That means B and C gone, A kept, and no exception from a double delete. Another test should check that an unavailable duplicate survives and that its reason appears in the dialog's expanded content. A third case is worth pinning: when nothing matches, the command still returns `Succeeded` after "Yes", and the expanded content holds the no-duplicates sentence.

@@ -4,6 +4,7 @@
  * and asks for a Yes before anything changes. It then runs DeleteTheData inside one transaction,
  * so all the deletions commit together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using Autodesk.Revit.Attributes;
@@ -27,9 +28,14 @@
                 // nothing changed.
                 return Result.Cancelled;
             }
+            // What will be deleted, and what will be kept and why, is worked out before asking,
+            // so the user can see it in the dialog's expanded section.
+            var keptNotes = new List<string>();
+            var toDelete = FindTheData(doc, keptNotes);
             TaskDialog taskDialog = new TaskDialog("Delete other TFM parameters")
             {
                 MainInstruction = "All TFM parameters that are not CT08 will be deleted from this project. Are you sure you want to permanently destroy this project's data?",
+                ExpandedContent = DescribeTheData(toDelete, keptNotes),
                 CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
             };
             var result = taskDialog.Show();
@@ -41,21 +47,25 @@
                 t.Start();
                 // DeleteTheData calls doc.Delete, which needs an open transaction, so it must run
                 // between Start and Commit.
-                DeleteTheData(doc);
+                DeleteTheData(doc, toDelete);
                 t.Commit();
             }
 
             return Result.Succeeded;
         }
-        private void DeleteTheData(Document doc)
+        private List<SharedParameterElement> FindTheData(Document doc, List<string> keptNotes)
         {
+            var toDelete = new List<SharedParameterElement>();
+            // Elements already marked count as deleted for the GUIDs that follow, as they would
+            // be if each delete ran straight away.
+            var markedIds = new HashSet<ElementId>();
             // The shared parameter elements are collected once, and each listed GUID is then
             // matched against this set by name.
             var sharedParams = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>();
             foreach (var paramId in ParameterIds.AllSharedParamGUIDs)
             {
                 SharedParameterElement sharedParamCheck = SharedParameterElement.Lookup(doc, paramId);
-                if (sharedParamCheck == null)
+                if (sharedParamCheck == null || markedIds.Contains(sharedParamCheck.Id))
                 {
                     continue;
                 }
@@ -74,21 +84,55 @@
 
                 // Suppose a listed GUID's parameter is named "Code" and two other elements named
                 // "Code" have other GUIDs: both are picked, and the GUID test excludes the listed
-                // one. ToList fixes the matches before any delete runs.
+                // one. Elements already marked for deletion are not picked again.
                 var spItems = sharedParams
-                    .Where(a => a.Name == sharedParamCheck.Name).Where(a => a.GuidValue != paramId).ToList();
+                    .Where(a => a.Name == sharedParamCheck.Name).Where(a => a.GuidValue != paramId)
+                    .Where(a => !markedIds.Contains(a.Id)).ToList();
                 foreach (var sp in spItems)
                 {
                     // Elements that the factory reports as unavailable stay in place, and the
-                    // reason it returns is discarded.
-                    if (!SharedParameterFactory.ElementIsAvailable(sp, out _))
+                    // reason it returns is noted so the user can see why.
+                    if (!SharedParameterFactory.ElementIsAvailable(sp, out var reason))
                     {
+                        keptNotes.Add($"{sp.Name} ({sp.GuidValue}): {reason}");
                         continue;
                     }
-                    doc.Delete(sp.Id);
+                    markedIds.Add(sp.Id);
+                    toDelete.Add(sp);
                 }
                
             }
+            return toDelete;
+        }
+
+        private void DeleteTheData(Document doc, List<SharedParameterElement> toDelete)
+        {
+            foreach (var sp in toDelete)
+            {
+                doc.Delete(sp.Id);
+            }
+        }
+
+        private static string DescribeTheData(List<SharedParameterElement> toDelete, List<string> keptNotes)
+        {
+            var lines = new List<string>();
+            if (toDelete.Count == 0)
+            {
+                lines.Add("No duplicate TFM parameters were found.");
+            }
+            else
+            {
+                lines.Add($"{toDelete.Count} parameter(s) will be deleted:");
+                lines.AddRange(toDelete.Select(sp => $"{sp.Name} ({sp.GuidValue})"));
+            }
+            var kept = keptNotes.Distinct().ToList();
+            if (kept.Count > 0)
+            {
+                lines.Add("");
+                lines.Add($"{kept.Count} parameter(s) will be kept because they are not available:");
+                lines.AddRange(kept);
+            }
+            return string.Join("\n", lines);
         }
     }
 }
